Camera orientations are always built and read back relative to world Up. A caller whose scene has another natural top, such as a plan view with North at the top, must work out a compensating roll for every view direction, and the front view direction is ignored unless the camera looks straight up or down. Let callers optionally state their own up direction when creating a camera orientation, from either a roll angle or a front view direction, and when reading view direction and roll angle back. Calls that state none must behave as they do today.

The camera code has a fixed idea of what the top of the picture is. In the roll angle version of CreateFromCamera, the zero-roll direction is Direction.Up, replaced by Direction.North only when the view direction is within 0.000001 of Up or its opposite. ToCameraDirectionAndAngle repeats the same choice in an if/else. Neither method gives the caller a say in it.

The version that takes a front view direction looks more flexible, but mostly is not. It uses frontViewDirection when the view is almost Up, its opposite when the view is almost Down, and in every other case it sets the top to Direction.Up. The comment in that last branch already calls the fallback bad and says the overload should have had an additional fallback parameter. That is the gap I want to close.

A concrete input shows it. Take a view direction of East and a front view direction of North. The two are not parallel, and East is neither almost Up nor almost Down, so the present code ends in the else branch and calls CreateWithZY with West as Z and Up as the top. North has no influence at all. If the caller instead passes North as the up direction, the same branch hands North to CreateWithZY, and the camera looks East with North at the top of the picture.

The roll angle version has the same limit. With East and a roll of 0, the present lines choose Up as frontViewDirection, and rotating it by zero leaves Up. With North stated as the up direction, frontViewDirection is North, and a roll of 0 means North at the top. Today a caller can only get there by finding the roll that turns Up into North about that particular view direction, and that number changes with every view.

Reading back has to follow the same rule, or the two halves disagree. For an orientation with Z West and Y North, ToCameraDirectionAndAngle currently returns East and measures from Up to North, which is a quarter turn; its sign depends on the convention of OrientedAngle. Measured against a stated up direction of North, the angle runs from North to North and is 0. So I want the up direction in all three entry points, not only in the creating ones.

I add overloads instead of an optional parameter on the existing methods. An optional parameter would need a constant default, and Direction.Up is probably not one, so it would have to be null with a hidden meaning. It would also change the existing signatures, which breaks already compiled callers and method group conversions. I know that DirectionExtensions forwards a view direction and a roll angle to the two-argument CreateFromCamera, and that call keeps resolving to the same method.

The existing two-argument methods become one-line forwards that pass Direction.Up. That keeps one body per operation, so the default and the stated case cannot drift apart. For the reading method I put the up direction before the out parameter, since outputs conventionally come last. In the creating methods it comes third, after the arguments callers already know.

The three overloads need a shared answer to the question of which direction counts as zero roll, so I put it in a private helper, GetFrontViewDirection. If the view is not parallel to the up direction, the helper returns the up direction itself. It keeps the 0.000001 tolerance that both present copies use, so the switch to the substitute still happens at the same point for the default.

The substitute needs some care. North works when up is Up, and also when up is East, but it is useless when up is North or South, because the view is then parallel to North as well. In that case the helper returns Direction.Up. For this second check I use RectilinearDirection.DegreesTolerance, which this class already uses for its direction comparisons. With the default up direction the check is false, since Up is nowhere near North, so the result is still North exactly as now.

In the front view overload, the parallel cases generalise directly. A view almost the same as the up direction uses frontViewDirection, and a view almost opposite uses its opposite. I write the second test as IsAlmostSame against upDirection.Opposite(), keeping the one-argument comparison that the present lines use with Direction.Down. For the default this relies on the opposite of Up being Down, which the names all but promise but which a test should confirm.

The early exit for a view parallel to the front view direction must also carry the up direction along. If it kept calling the two-argument version with a roll of 0, a caller who states North and happens to pass a degenerate front view direction would silently get Up back. With the third argument passed on, a view of East with a front view of East and up of North still ends with North at the top.

The local variable called upDirection in that method clashes with the new parameter, so it becomes topDirection, which also describes it better: it is what ends up at the top of the picture, not the caller's reference. The comment complaining about the missing fallback parameter would no longer be true, so I replace it with one saying that the front view direction only matters when looking along the up direction. The front view direction stays ignored elsewhere, since honouring it there would change results for existing callers.

Tests should first pin the defaults: for views Up, Down, East and a tilted one, each two-argument call equals the new overload with Direction.Up. Then come the stated cases: East with roll 0 and up North gives Y North; North with up North gives Y Up, which covers the substitute; and South with front view Up and up North gives Y Down, which covers the opposite branch.

A round trip is worth having too: create with a view, a roll and an up direction, then read back with the same up direction and expect the same view and roll. I would keep that to views perpendicular to the up direction at first. For tilted views the result depends on whether OrientedAngle projects its inputs onto the plane across the axis, which still has to be checked. The new overload measures in the same way as the present method does, so it neither cures nor worsens that.

@@ -18,9 +18,23 @@
     public static IOrientation CreateFromCamera(IDirection viewDirection, double rollAngle)
     {
         // Up is the default camera direction.
-        IDirection frontViewDirection = viewDirection.IsAlmostSameOrOpposite(Direction.Up, 0.000001)
-            ? Direction.North
-            : Direction.Up;
+        return CreateFromCamera(viewDirection, rollAngle, Direction.Up);
+    }
+
+    /// <summary>
+    /// Returns the orientation of a camera looking along the given <paramref name="viewDirection"/>,
+    /// with the roll angle measured from the given <paramref name="upDirection"/>.
+    /// <br/>
+    /// If the camera looks along or against <paramref name="upDirection"/>, the roll angle is
+    /// measured from North instead, or from Up if <paramref name="upDirection"/> is North or South.
+    /// </summary>
+    /// <param name="viewDirection">The direction the camera looks along.</param>
+    /// <param name="rollAngle">The roll angle in degrees.</param>
+    /// <param name="upDirection">The direction at the top of the view for a roll angle of zero.</param>
+    public static IOrientation CreateFromCamera(IDirection viewDirection, double rollAngle,
+        IDirection upDirection)
+    {
+        IDirection frontViewDirection = GetFrontViewDirection(viewDirection, upDirection);
 
         var rotatedFrontViewDirection = frontViewDirection.RotateAbout(viewDirection, rollAngle);
 
@@ -38,6 +52,22 @@
     /// GPS style.
     /// </summary>
     public static IOrientation CreateFromCamera(IDirection viewDirection, IDirection frontViewDirection)
+    {
+        return CreateFromCamera(viewDirection, frontViewDirection, Direction.Up);
+    }
+
+    /// <summary>
+    /// Returns the orientation of a camera looking along the given <paramref name="viewDirection"/>,
+    /// with the given <paramref name="upDirection"/> at the top of the view.
+    /// </summary>
+    /// <param name="viewDirection">The direction the camera looks along.</param>
+    /// <param name="frontViewDirection">
+    /// The direction at the top of the view if the camera looks along <paramref name="upDirection"/>;
+    /// its opposite is used if the camera looks against <paramref name="upDirection"/>.
+    /// </param>
+    /// <param name="upDirection">The direction at the top of the view in all other cases.</param>
+    public static IOrientation CreateFromCamera(IDirection viewDirection, IDirection frontViewDirection,
+        IDirection upDirection)
     {
         if (viewDirection.IsAlmostSameOrOpposite(frontViewDirection))
         {
@@ -45,27 +75,26 @@
             // the orthogonalization that happens afterwards;
             // still it is allowed to be only approximately orthogonal, also it's farthest from
             // passing as ortho if the two directions are same or opposite.
-            return CreateFromCamera(viewDirection, 0);
-        }
-
-        IDirection upDirection;
-        if (viewDirection.IsAlmostSame(Direction.Up))
-        {
-            upDirection = frontViewDirection;
-        }
-        else if (viewDirection.IsAlmostSame(Direction.Down))
-        {
-            upDirection = frontViewDirection.Opposite();
+            return CreateFromCamera(viewDirection, 0, upDirection);
+        }
+
+        IDirection topDirection;
+        if (viewDirection.IsAlmostSame(upDirection))
+        {
+            topDirection = frontViewDirection;
+        }
+        else if (viewDirection.IsAlmostSame(upDirection.Opposite()))
+        {
+            topDirection = frontViewDirection.Opposite();
         }
         else
         {
-            // This fallback is kinda bad, because it rolls the camera view to a completely
-            // new direction; there should rather be an overload for roll angle camera creation,
-            // and this overload should have gotten an additional fallback parameter.
-            upDirection = Direction.Up;
-        }
-
-        return OrientationFactory.CreateWithZY(viewDirection.Opposite(), upDirection);
+            // The front view direction only matters when looking along or against the up direction;
+            // everywhere else the up direction alone decides about the top of the view.
+            topDirection = upDirection;
+        }
+
+        return OrientationFactory.CreateWithZY(viewDirection.Opposite(), topDirection);
     }
 
     /// <summary>
@@ -167,18 +196,23 @@
     /// </summary>
     public static IDirection ToCameraDirectionAndAngle(this IOrientation orientation, out double rollAngle)
     {
+        // Up is the default camera direction.
+        return orientation.ToCameraDirectionAndAngle(Direction.Up, out rollAngle);
+    }
+
+    /// <summary>
+    /// Returns the current Z direction opposite with its roll angle, measured from the
+    /// given <paramref name="upDirection"/>.
+    /// <br/>
+    /// This is the counterpart of <see cref="CreateFromCamera(IDirection, double, IDirection)"/>;
+    /// both must be given the same <paramref name="upDirection"/>.
+    /// </summary>
+    public static IDirection ToCameraDirectionAndAngle(this IOrientation orientation,
+        IDirection upDirection, out double rollAngle)
+    {
         var viewDirection = orientation.Z.Opposite();
 
-        // Up is the default camera direction.
-        IDirection frontViewDirection;
-        if (viewDirection.IsAlmostSameOrOpposite(Direction.Up, 0.000001))
-        {
-            frontViewDirection = Direction.North;
-        }
-        else
-        {
-            frontViewDirection = Direction.Up;
-        }
+        IDirection frontViewDirection = GetFrontViewDirection(viewDirection, upDirection);
 
         rollAngle = frontViewDirection.OrientedAngle(orientation.Y, viewDirection);
 
@@ -263,4 +297,21 @@
         var newPoint = xyzOri2xyzWorldMatrix.Transform(pos.ToPoint());
         return newPoint.ToIPosition();
     }
+
+    /// <summary>
+    /// Returns the direction from which the roll angle of a camera is measured. This is the given
+    /// <paramref name="upDirection"/>, unless the camera looks along or against it.
+    /// </summary>
+    private static IDirection GetFrontViewDirection(IDirection viewDirection, IDirection upDirection)
+    {
+        if (!viewDirection.IsAlmostSameOrOpposite(upDirection, 0.000001))
+        {
+            return upDirection;
+        }
+
+        // North is the substitute, unless the view direction is parallel to North as well.
+        return upDirection.IsAlmostSameOrOpposite(Direction.North, RectilinearDirection.DegreesTolerance)
+            ? Direction.Up
+            : Direction.North;
+    }
 }
